Looking up where a service's executable lives breaks on ImagePath values that are perfectly valid for Windows. When the registered command line carries arguments after the executable, such as a quoted path followed by a switch, the returned "path" includes those arguments. The install folder can then come out wrong when an argument contains a backslash. If the service's registry key or its ImagePath value is missing, the lookup fails with a NullReferenceException instead of reporting that nothing was found. The lookup should return only the executable's path and return an empty string when there is nothing usable to read.

The lookup chain works like this. getServiceExeInstallFolder asks getServiceExeInstallPath for a path and runs GetDirectoryName on it when it is not empty. getServiceExeInstallPath calls getImagePathFromRegistry once IsInstalledWindowsService confirms the service exists. That last method opens the key System\CurrentControlSet\Services\{name} under HKLM, casts the ImagePath value to String, turns every double quote into a space and trims the ends. The comment there promises that "C:\svc\a.exe" becomes C:\svc\a.exe, and for that exact shape it does.

ImagePath is not a file path, though. It is the command line the service control manager runs, and it often holds arguments after the executable. The current handling only deals with quotes at the very edges. Take a registered value of "C:\svc\a.exe" -service. Replacing quotes gives a leading space, then C:\svc\a.exe, two spaces and -service. Trimming leaves C:\svc\a.exe  -service, and getServiceExeInstallPath returns exactly that. Both the service controller and the updater take that return value as the installed executable path, so they receive a string that is not a file. The folder lookup is only right here by luck. If the argument holds a backslash, as in C:\svc\a.exe -config C:\cfg\x.xml, GetDirectoryName answers C:\svc\a.exe -config C:\cfg. That is plainly wrong, and the data layer then builds executable paths on top of it.

The second weakness is missing data. OpenSubKey returns null when the subkey does not exist. That can happen while the service is still listed by the service controller, for example while an uninstall is underway. The current code goes straight to key.GetValue, which throws a NullReferenceException. The catch rethrows it, and then the finally block calls key.Close() on the same null reference. That throws a second NullReferenceException, and the caller sees it instead of the first. A key without an ImagePath value gives a null from GetValue, and imagePath.Replace throws in the same way. A non-string value would fail the cast with an InvalidCastException. None of these says anything useful. The file's own header already describes the convention for "found nothing": each step returns an empty string, and getServiceExeInstallFolder relies on that through its Length check. Missing registry data should follow the same convention.

For the missing key, I check for null right after OpenSubKey and return the still-empty path before entering the try. That way the finally never runs against a null key, and the existing finally stays correct for every key that did open. For the value, I read it with "as String" so that an absent or non-string value becomes null. I only parse it when String.IsNullOrEmpty says there is something there, and otherwise path stays String.Empty. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because a whitespace-only value trims down to empty in the parser anyway, and IsNullOrEmpty works on every framework version this code could target.

Splitting the executable from its arguments needs a small parser, and I put it in a private static helper next to getImagePathFromRegistry. There are two shapes to handle. If the trimmed value starts with a quote, the executable runs up to the next quote, and anything after that is arguments. If there is no closing quote, I take everything after the opening quote rather than fail, which is about as forgiving as the old code. If the value is unquoted, I cannot split on the first space, because unquoted paths like C:\Program Files\svc\a.exe -service contain spaces themselves. Instead I search case-insensitively for ".exe" and accept only an occurrence that ends the value or is followed by a space, then cut right after it. Requiring that boundary means a folder named something.exe\ is skipped and the search moves on to the next occurrence. If no .exe is found, the value is left whole. As a last step the helper still replaces stray quotes with spaces and trims. That keeps the old result for anything the new rules do not recognise, such as a value pointing at a non-.exe file.

I considered expanding environment variables or stripping NT prefixes like \??\ as well. RegistryKey.GetValue already expands REG_EXPAND_SZ values by default. The \??\ form shows up on driver entries rather than on the services this library looks up. Adding either would widen the change without a clear case in this program, so I leave them out.

With the new lines, "C:\svc\a.exe" -service gives C:\svc\a.exe, and the folder is C:\svc. The unquoted C:\Program Files\svc\a.exe -config C:\cfg\x.xml gives C:\Program Files\svc\a.exe, and the folder is C:\Program Files\svc. The plain quoted "C:\svc\a.exe" from the existing comment still gives C:\svc\a.exe, so the behaviour the comment promised does not change. A missing key or a missing ImagePath now gives an empty string from getServiceExeInstallPath, and getServiceExeInstallFolder's Length check then keeps it from calling GetDirectoryName.

The callers' checks do not need to change. The data layer and the updater already call IsInstalledWindowsService before asking for a path, and an empty string is the value they are probably already prepared for, since it is what they got for a service that is not installed. One visible difference is that the NullReferenceException for missing registry data becomes an empty result. That difference is the point of the task. Other exceptions, such as a SecurityException from OpenSubKey when access is denied, still propagate unchanged.

Some comments become false or incomplete. The header should say that a missing key or value also counts as "nothing found" and that arguments are dropped. The comment in getServiceExeInstallFolder says an empty path means the service is not installed, and it should also mention an unusable ImagePath. The comment above the parsing in getImagePathFromRegistry needs to describe both quote stripping and argument removal, with an example of each.

A test should pin down the parser directly on the quoted form with arguments, the quoted form without arguments, an unmatched leading quote, and an unquoted path with spaces and arguments. It should also cover an unquoted path whose folder name contains .exe followed by a backslash, a value in upper-case .EXE, and a value with no .exe at all, which should behave as before. For the registry path, a service name with no key under Services should return an empty string and not throw.

The parser stays simple on purpose and does not try to reproduce CreateProcess's full rules for resolving unquoted paths. Those rules probe the file system, and this lookup only needs the executable that the installer registered.

@@ -3,7 +3,9 @@
  * getServiceExeInstallFolder asks getServiceExeInstallPath for the full path. That method first
  * confirms through IsInstalledWindowsService that the service is registered, and only then reads
  * the ImagePath value from the service's key under HKLM. Each step returns an empty string when
- * the step before it finds nothing, and every caught exception is rethrown unchanged.
+ * the step before it finds nothing, including a missing service key or ImagePath value. Command
+ * line arguments that follow the executable in ImagePath are dropped, so only the path to the
+ * executable itself is returned. Every caught exception is rethrown unchanged.
  */
 using System;
 using System.Xml;
@@ -50,8 +52,8 @@
             try
             {
                 string exePath = getServiceExeInstallPath(name);
-                // An empty path means the service is not installed, and this check keeps
-                // GetDirectoryName from running on it.
+                // An empty path means the service is not installed or its key holds no usable
+                // ImagePath, and this check keeps GetDirectoryName from running on it.
                 if (exePath.Length > 0)
                 {
                     // For example, C:\svc\a.exe yields C:\svc.
@@ -88,12 +90,22 @@
             Microsoft.Win32.RegistryKey key =
                             Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                             String.Format(@"System\CurrentControlSet\Services\{0}", servicename));
+            // The service can still be listed while its key is missing, for example during an
+            // uninstall; there is then nothing to read and nothing to close.
+            if (key == null)
+            {
+                return path;
+            }
             try
             {
-                String imagePath = (String)key.GetValue("ImagePath");
-                // Quote characters become spaces and the ends are trimmed, so a quoted value
-                // "C:\svc\a.exe" becomes C:\svc\a.exe.
-                path = imagePath.Replace('\"', ' ').Trim();
+                // ImagePath may be missing or hold a value that is not a string.
+                String imagePath = key.GetValue("ImagePath") as String;
+                if (!String.IsNullOrEmpty(imagePath))
+                {
+                    // Quotes and trailing command line arguments are dropped, so both
+                    // "C:\svc\a.exe" and "C:\svc\a.exe" -service become C:\svc\a.exe.
+                    path = extractExecutablePath(imagePath);
+                }
             }
             catch (Exception)
             {
@@ -107,5 +119,44 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Returns the executable part of an ImagePath value, dropping surrounding quotes
+        /// and any command line arguments that follow the executable.
+        /// </summary>
+        private static String extractExecutablePath(String imagePath)
+        {
+            String value = imagePath.Trim();
+            if (value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A quoted executable ends at the closing quote; anything after it is arguments.
+                // An unmatched quote leaves the rest of the value as the path.
+                int closingQuote = value.IndexOf('\"', 1);
+                value = closingQuote > 0 ? value.Substring(1, closingQuote - 1) : value.Substring(1);
+            }
+            else
+            {
+                // An unquoted executable may itself contain spaces, so it is cut after the
+                // first ".exe" that ends the value or is followed by a space.
+                int searchFrom = 0;
+                while (searchFrom < value.Length)
+                {
+                    int exeIndex = value.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+                    if (exeIndex < 0)
+                    {
+                        break;
+                    }
+                    int end = exeIndex + 4;
+                    if (end == value.Length || value[end] == ' ')
+                    {
+                        value = value.Substring(0, end);
+                        break;
+                    }
+                    searchFrom = end;
+                }
+            }
+            // Stray quote characters become spaces and the ends are trimmed, as before.
+            return value.Replace('\"', ' ').Trim();
+        }
     }
 }
